The endless-track code in the camera script spells out every piece placement by hand. Each of the three piece kinds has its own branch, and each branch repeats the spacing for every possible previous kind. That makes nine near-copies, and each one writes the offset twice: once for the spawn position and once for the new end point. Tuning a gap, or adding a fourth piece kind, means editing many places that can easily drift apart. The spacing rules should live in one readable place, and placement should happen in one spot. The track that players see must stay exactly the same.

Today, once `position.x + 14f > previouspos.x`, Update rolls an int, `x`. It picks a kind from that roll: `x >= 7` gives up, 4 to 6 gives straight, and the rest gives upsmall. Inside each kind it branches again on the string `block`, which holds the previous kind, using `Equals("straight")` and `Equals("up")`, with a bare `else` left for upsmall. Every one of those nine leaves calls `Spawn` on the right pooled object at `previouspos` plus an offset. It then rebuilds `previouspos` by adding the same offset a second time, written out again by hand. The two climbing kinds also instantiate a coin 1.9 above the new end and tag it `coinchild`. Afterwards `pathcountdown` and `childcount` are reset and bumped.

The weakness is structural, not a wrong result. The spacing data is really a three-by-three grid: previous kind against new kind, giving an x and z move. That grid is smeared across eighteen literal vectors. If the literal in a `Spawn` call and the literal in the `previouspos` line ever disagree, the next piece gets placed relative to a point where no piece ends, and the track breaks. Nothing in the present shape prevents that. The kinds are also free-form strings, so a typo in a comparison would silently fall into the upsmall `else`.

I want the grid to be literal data. I will add a static `Vector3[,]` of offsets, indexed first by the previous kind and then by the new kind. I will turn `block` into an int over three constants for straight, up and upsmall. A small method will do the placement once: add the offset to `previouspos`, spawn the pooled source for that kind at the new end, record the kind, and drop a coin if that kind carries one. The roll moves into its own method that returns a kind. What is left of the spawn condition in Update is one call and the two counters it already touched.

I thought about keeping the string `block` and switching on it. That still leaves nine cases, only shorter. I also thought about an enum, but nothing else in this class uses one. Int constants index arrays directly and keep the file's flat style. A lookup table is the shape that makes the pairing of previous and new kind obvious at a glance, and it is the shape that would let a fourth kind be added as one more row and column.

To fill the table I read each leaf exactly. Straight after straight is (3.5, 0, 0). Up after straight is (5.05, 0, 2.55). Upsmall after straight is (3.5, 0, 1.5). After up, the values are (1.4, 0, 1.42) for straight, (5.05, 0, 3.9) for up and (6, 0, 2.85) for upsmall. The old `else` branches cover the case where the previous piece was upsmall. Those give (3.8, 0, 1.99) for straight, (5.05, 0, 4.5) for up and (3, 0, 3.5) for upsmall. No piece ever changes y, so every entry has a zero there.

The numbers have to come out bit-for-bit the same. The old code built `new Vector3(previouspos.x+5.05f, previouspos.y, previouspos.z + 2.55f)`. The new code does `previouspos += offset`, which is component-wise float addition. The x and z sums use the same float operands, and y plus 0f equals y. The spawn position and the stored end are now the same variable, so they cannot disagree any more.

The roll must also consume the random stream the same way. `RollPiece` keeps the `warmup` switch between `Random.Range(4,10)` and `Random.Range(0,10)` and makes exactly one call per spawn. It maps `x >= 7` to up, `x >= 4` to straight and the rest to upsmall. Within the old branch order that is the same partition, since `x <= 6 && x >= 4` is only reached when `x < 7`. I will carry the comment about the odds along with the roll, because it is still accurate: up, straight and upsmall take 3, 3 and 4 chances in ten after warmup, and up takes 3 of 6 during it.

Here is an example. It starts from the initial state: `previouspos` is (-18.67, -0.72, -1.55) and `block` is straight. Suppose the first roll is 5. The old code takes the straight-after-straight branch, so the end becomes (-15.17, -0.72, -1.55) and no coin appears. The new code looks up row straight, column straight, which is (3.5, 0, 0), and reaches the same point. Suppose the next roll is 8. The old code adds 5.05 and 2.55, ending at (-10.12, -0.72, 1.00), with a coin at y 1.18. The new code reads row straight, column up, which is (5.05, 0, 2.55). It gets the same end, and because `piecehascoin` is true for up, it makes the same coin at 1.18 above-ground height.

The order of side effects matters a little. Before, the piece was spawned first and `previouspos` updated after, then `block` was set, then the coin was made at the updated `previouspos`. In the new method `previouspos` is updated first and the piece is spawned at it. That is the same position, and nothing between those two steps reads `previouspos`. The coin still comes after and uses the new end. `block` is set before the coin, but the coin does not read it, so the observable sequence of `Spawn` and `Instantiate` calls is unchanged.

The pooling in Start needs a matching array so the placement code can find a source by kind. I will fill `pieces` with straightobj, upobj and upsmallobj at their kind indices, then loop `CreatePool(12)` over it. The loop runs in the same order the three calls ran before: straight, up, upsmall. The comment that explains why the coin is not pooled stays next to the loop. `straightobj`, `upobj` and `upsmallobj` remain fields found by name, as before.

There are edge cases to think about. Because `block` can only ever be one of the three constants, the table index is always in range. The old fallback `else`, which caught any string that was not straight or up, has no counterpart because no such value exists. The warmup still only ever rolls up and straight. `block` starts as straightkind, as the string did, so the very first offset row is the same. `pathcountdown` and `childcount` keep being reset and incremented once per spawned piece, even though this code never reads them. I leave them alone.

Nothing outside the class touches `block`, the piece fields, or the spawn logic. The statics other scripts rely on are `color`, `thisColor`, `scoreplayer` and `dead`, and they are untouched. roadDelete still paints each piece from `color`. roller still resets the score, flips `dead` and restores `color` from `thisColor`. The coin tag stays `coinchild`, which the coin's own script and roller probably depend on, so I will keep that comment with the coin creation.

Some comments need care. The worked example inside the straight-after-straight branch, -18.67 becoming -15.17, and the up-after-straight example both move into the table's doc comment, where they still hold. The doc comment on `block` now names the constants instead of strings. The doc comment on the first-piece condition in Update talks only about the threshold, and that remains true.

For a test, I would pin all nine table entries against the literal offsets listed above. I would also seed `Random` and drive a run of spawns from the initial `previouspos` under both warmup and normal rolls. The sequence of end points, kinds and coin positions should match what the nine hand-written branches would produce for the same rolls. One more check is that a straight piece never creates a coin while up and upsmall always do. The example pair above, rolls 5 then 8, is a good fixed case: it must end at (-10.12, -0.72, 1.00) with exactly one coin.

@@ -27,10 +27,16 @@
 	int childcount = 1;
 	GameObject possphere;
 	/// <summary>
-	/// Kind of the last spawned piece: straight, up or upsmall. It decides the spacing of the next
-	/// piece.
-	/// </summary>
-	string block = "straight";
+	/// Kinds of track piece. They index pieces, piecehascoin and both dimensions of pieceoffsets.
+	/// </summary>
+	const int straightkind = 0;
+	const int upkind = 1;
+	const int upsmallkind = 2;
+	/// <summary>
+	/// Kind of the last spawned piece: straightkind, upkind or upsmallkind. It decides the spacing
+	/// of the next piece. The track starts after a straight one.
+	/// </summary>
+	int block = straightkind;
 	float pointscountdown = 1.0f;
 
 	//harunji datas
@@ -45,6 +51,15 @@
 
 	GameObject coin;
 	GameObject coinchild;
+
+	/// <summary>
+	/// Pool source for each kind, filled in Start from straightobj, upobj and upsmallobj.
+	/// </summary>
+	GameObject[] pieces;
+	/// <summary>
+	/// Whether a coin clone is dropped on a piece of each kind. Only the climbing pieces get one.
+	/// </summary>
+	static readonly bool[] piecehascoin = { false, true, true };
 
 	bool warmup = true;
 	/// <summary>
@@ -62,6 +77,21 @@
 	/// End point of the last spawned piece. Each new piece is placed relative to it.
 	/// </summary>
 	Vector3 previouspos;
+	/// <summary>
+	/// Move from the end of the previous piece to the end of the next one, indexed first by the
+	/// kind of the previous piece and then by the kind of the new one. Pieces only move along x
+	/// and z. For example, a straight piece after a straight one moves the end 3.5 along x, so
+	/// from -18.67 it becomes -15.17, and an up piece after a straight one moves it 5.05 along x
+	/// and 2.55 along z.
+	/// </summary>
+	static readonly Vector3[,] pieceoffsets = {
+		// after straight: straight, up, upsmall
+		{ new Vector3(3.5f, 0f, 0f), new Vector3(5.05f, 0f, 2.55f), new Vector3(3.5f, 0f, 1.5f) },
+		// after up: straight, up, upsmall
+		{ new Vector3(1.4f, 0f, 1.42f), new Vector3(5.05f, 0f, 3.9f), new Vector3(6f, 0f, 2.85f) },
+		// after upsmall: straight, up, upsmall
+		{ new Vector3(3.8f, 0f, 1.99f), new Vector3(5.05f, 0f, 4.5f), new Vector3(3f, 0f, 3.5f) }
+	};
 	void Start()
 	{
 		scoreplayer = 0;
@@ -78,12 +108,16 @@
 		possphere = GameObject.Find ("spherepos");
 		previouspos = new Vector3(-18.67f,-0.72f,-1.55f);
 
+		pieces = new GameObject[3];
+		pieces[straightkind] = straightobj;
+		pieces[upkind] = upobj;
+		pieces[upsmallkind] = upsmallobj;
+
 		//start pool
-		straightobj.CreatePool(12);
-		// Update spawns pieces from these three objects. The coin is cloned with Instantiate
-		// instead, and each clone removes itself.
-		upobj.CreatePool(12);
-		upsmallobj.CreatePool(12);
+		// Update spawns pieces from these three objects, in this order. The coin is cloned with
+		// Instantiate instead, and each clone removes itself.
+		for (int i = 0; i < pieces.Length; i++)
+			pieces[i].CreatePool(12);
 
 	}
 	/// <summary>
@@ -179,77 +213,50 @@
 		// Spawns at most one piece per frame, once the player's x plus 14 passes the last end.
 		// With the starting end at -18.67, spawning begins when the player passes -32.67.
 		if (position.x + 14f > previouspos.x) {
-			int x; 
-			// Random.Range with ints excludes the upper bound. During warmup the roll is 4 to 9,
-			// so up pieces take 3 of 6 rolls. Afterwards 0 to 9 gives up 3, straight 3 and upsmall
-			// 4 chances in 10.
-			if(warmup)
-				x = Random.Range(4,10);
-			else
-				x = Random.Range(0,10);
-			if(x >= 7){
-				// The offset depends on the previous kind so that the pieces join. For example, an
-				// up piece after a straight one moves the end 5.05 along x and 2.55 along z.
-				if(block.Equals("straight")){
-					upobj.Spawn (new Vector3 (previouspos.x + 5.05f, previouspos.y, previouspos.z + 2.55f), upobj.transform.rotation);
-					previouspos = new Vector3(previouspos.x+5.05f,previouspos.y,previouspos.z + 2.55f);
-				}
-				else if(block.Equals("up")){
-					upobj.Spawn(new Vector3(previouspos.x+5.05f,previouspos.y,previouspos.z +3.9f),upobj.transform.rotation);
-					previouspos = new Vector3(previouspos.x+5.05f,previouspos.y,previouspos.z + 3.9f);
-				}
-				else{
-					upobj.Spawn (new Vector3 (previouspos.x + 5.05f, previouspos.y, previouspos.z + 4.5f), upobj.transform.rotation);
-					previouspos = new Vector3(previouspos.x+5.05f,previouspos.y,previouspos.z + 4.5f);
-				}
-				block = "up";
-				// A coin sits 1.9 above each climbing piece. The coinchild tag lets coinrotate
-				// delete it once it has been passed and lets roller count it.
-				coinchild = (GameObject) Instantiate(coin,new Vector3(previouspos.x,previouspos.y+1.9f,previouspos.z),coin.transform.rotation);
-				coinchild.tag = "coinchild";
-			}
-			else if(x <= 6 && x>= 4)
-			{
-				//palu
-				if(block.Equals("up")){
-					straightobj.Spawn(new Vector3(previouspos.x+1.4f,previouspos.y,previouspos.z + 1.42f),straightobj.transform.rotation);
-					previouspos = new Vector3(previouspos.x+1.4f,previouspos.y,previouspos.z + 1.42f);
-				}
-				else if(block.Equals("straight")){
-					// A straight piece after a straight one moves only along x: from -18.67 the
-					// end becomes -15.17.
-					straightobj.Spawn (new Vector3 (previouspos.x + 3.5f, previouspos.y, previouspos.z), straightobj.transform.rotation);
-					previouspos = new Vector3(previouspos.x+3.5f,previouspos.y,previouspos.z);
-				}
-				else{
-					straightobj.Spawn(new Vector3(previouspos.x+3.8f,previouspos.y,previouspos.z + 1.99f),straightobj.transform.rotation);
-					previouspos = new Vector3(previouspos.x+3.8f,previouspos.y,previouspos.z + 1.99f);
-				}
-				
-				block = "straight";
-			}
-			else{
-				if(block.Equals("up")){
-					upsmallobj.Spawn (new Vector3 (previouspos.x + 6f, previouspos.y, previouspos.z + 2.85f), upsmallobj.transform.rotation);
-					previouspos = new Vector3(previouspos.x+6f,previouspos.y,previouspos.z + 2.85f);
-				}
-				else if(block.Equals("straight")){
-					upsmallobj.Spawn(new Vector3(previouspos.x+3.5f,previouspos.y,previouspos.z + 1.5f),upsmallobj.transform.rotation);
-					previouspos = new Vector3(previouspos.x+3.5f,previouspos.y,previouspos.z + 1.5f);
-				}
-				else{
-					upsmallobj.Spawn(new Vector3(previouspos.x+3f,previouspos.y,previouspos.z + 3.5f),upsmallobj.transform.rotation);
-					previouspos = new Vector3(previouspos.x+3f,previouspos.y,previouspos.z + 3.5f);
-				}
-				// Small climbing piece. Its offsets again depend on the previous kind.
-				block = "upsmall";
-				coinchild = (GameObject) Instantiate(coin,new Vector3(previouspos.x,previouspos.y+1.9f,previouspos.z),coin.transform.rotation);
-				coinchild.tag = "coinchild";
-			}
+			SpawnPiece(RollPiece());
 
 			pathcountdown = 0.3f;
 			childcount += 1;
 		}
 	}
+
+	/// <summary>
+	/// Rolls the kind of the next piece.
+	/// </summary>
+	int RollPiece()
+	{
+		int x;
+		// Random.Range with ints excludes the upper bound. During warmup the roll is 4 to 9,
+		// so up pieces take 3 of 6 rolls. Afterwards 0 to 9 gives up 3, straight 3 and upsmall
+		// 4 chances in 10.
+		if(warmup)
+			x = Random.Range(4,10);
+		else
+			x = Random.Range(0,10);
+		if(x >= 7)
+			return upkind;
+		else if(x >= 4)
+			return straightkind;
+		else
+			return upsmallkind;
+	}
+
+	/// <summary>
+	/// Spawns a pooled piece of the given kind after the last one and moves previouspos to its
+	/// end, using the offset for the previous kind so that the pieces join. A climbing piece also
+	/// gets a coin 1.9 above that end. The coinchild tag lets coinrotate delete it once it has
+	/// been passed and lets roller count it.
+	/// </summary>
+	void SpawnPiece(int kind)
+	{
+		previouspos += pieceoffsets[block, kind];
+		GameObject source = pieces[kind];
+		source.Spawn(previouspos, source.transform.rotation);
+		block = kind;
+		if(piecehascoin[kind]){
+			coinchild = (GameObject) Instantiate(coin,new Vector3(previouspos.x,previouspos.y+1.9f,previouspos.z),coin.transform.rotation);
+			coinchild.tag = "coinchild";
+		}
+	}
 	
 }
